The table of contents of position reports is hard to read. Every entry sits on the same level, so a ULG line turned on with the second-level option looks no different from the LG it belongs to, and HG, OG and LG lines run together as well. Entries without a Stichwort end in a stray space, line breaks in a Stichwort reach the entry, and other group rows are listed with no text at all. Entries should be nested under their parent group and always carry a clean one-line caption. Which rows are listed and the label wording should stay as they are.

I start from what the table of contents holds today. SetTableOfContentsPosTyp goes through the print rows, takes every row whose Typ is ordered before PosTyp.Ulg, and takes Ulg rows as well when dp has PrintTocSecondLevel set. For each of them it creates a TableOfContentsData with the row's Id and the literal 1, then fills Caption in one of four separate if blocks.

That literal is the main problem. The option is called PrintTocSecondLevel, yet the rows it lets in are given the first level like everything else. Someone who turns it on gets more lines but no more structure. The same is true one step up: a report with HG, OG and LG rows puts all three on level 1, and only the label at the start of the line tells them apart.

It matters most for the ULG lines, because their captions carry only the row's own Ulg number. If that number restarts within each LG, which I expect but have not checked, two entries can read almost alike and the reader has to work out the owner from the order. Nesting answers that without changing the number that is printed.

The captions have a second weakness. Each is label, space, number, space, Stichwort, joined without looking at the parts. With an empty Stichwort the text ends in a space, and with an empty number it has two spaces in the middle. A line break inside a Stichwort goes straight into what should be a single line.

The third gap is in the selection. The condition accepts anything ordered before Ulg, but only Hg, Og, Lg and Ulg ever receive a caption. If PosTyp has another value in that range, its row is listed and this method never gives it any text. I do not want to drop such a row, since the choice of rows should stay the same, so it gets its Stichwort as the caption.

For the level I consider a fixed rank per type: Hg 1, Og 2, Lg 3, Ulg 4. It is simple, but it is wrong for a report without upper groups, where an LG would begin at level 3 and be indented under nothing. I also consider taking the row's own Level, but I would then depend on how each report numbers its rows, and on there being no gaps in that numbering.

The parent relation fits better. A row knows its ParentId, and the entry's level is one more than that of its parent's entry, or 1 when the parent has no entry. That gives 1 for an LG standing alone, 2 for an LG directly under an HG and 3 for an LG under an OG under an HG. No gap can arise, because only entries that are really listed are counted.

To do this I keep a small local dictionary from position Id to the level already given. I look the parent up before I store the row itself, so even a row that names itself as parent simply lands on level 1, and there is no loop that could fail to end. This relies on a parent being printed ahead of its children, the natural order for a report. If a parent came later, its child would fall back to level 1, which is what it gets today.

Take an LG row with Id 10, Lg 01, Stichwort "Erdarbeiten" and ParentId -1, followed by a ULG row with Id 11, Ulg 02, Stichwort "Aushub" and ParentId 10, with PrintTocSecondLevel set. Under the present lines both entries are created with level 1. Under the new ones Id 10 finds no parent entry and gets 1, and Id 11 finds level 1 for its parent and gets 2. Their captions are the same as before, since there is no surplus whitespace in them.

Now take an LG row with Lg 03 and an empty Stichwort, and suppose the label text is "LG". Today the caption is "LG 03 " with the trailing space; afterwards it is "LG 03". With the Stichwort "Beton" and "Stahl" separated by a line break, today's caption contains that break, and the new one reads "LG 03 Beton Stahl". I get both from one step: splitting the finished text at whitespace, leaving out the empty pieces and joining the rest with single spaces. Cleaning each part separately would need more conditions for the same result. It does mean that a deliberate double space in a Stichwort is reduced to one in the table of contents, which I accept for a one-line entry.

The labels still come from the same four resource keys and still use PrintResourceLanguage.First. The German remark next to them explains why the language is fixed, so it moves along with the lookups. I put the four cases into one switch with a default branch, because the row without text comes precisely from four independent ifs with nothing after them.

The method keeps its name, parameters and accessibility, so report classes that call it go on compiling. TableOfContents keeps its type and its Id keys, and the collection is still created anew at the top of the method. What a consumer notices is levels above 1 and tidier text. Whatever lays out the table of contents probably uses the level for indentation, but that has to be checked, especially for depth 4, which HG, OG, LG and ULG together can reach. If some report leaves ParentId unfilled, its entries most likely stay flat, and that deserves a look too.

Two comments need attention. The one inside the loop says that every entry gets level 1, which becomes false, so that sentence goes. The TableOfContents field has no description, and since the level now carries meaning I describe there what an entry holds. The overview at the top of the file gets a sentence on the same subject.

A test should pin the levels first: a lone LG at 1, an LG with a listed ULG at 1 and 2, a full chain of HG, OG, LG and ULG at 1 to 4, and a row whose ParentId matches no entry at 1. It should also check that a second HG after a deep branch returns to level 1. For the captions I would cover an empty Stichwort, one with a line break, and an ordinary one whose text must not change. Finally, with PrintTocSecondLevel off or dp null, no ULG entry may appear.

@@ -6,6 +6,8 @@
  * reports failure; Structure then stays null, which InitPositions checks so that it does nothing.
  * Price, discount and currency lookups all delegate to Clv, which the constructor does not set, so
  * it must be assigned before they run.
+ * SetTableOfContentsPosTyp fills the table of contents from the group rows: entries are nested
+ * under their parent group and carry a one-line caption of label, number and Stichwort.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         protected List<Obergruppe> Obergruppen;
         protected List<Leistungsbuch> Leistungsbuecher;
         public PositionDataCollection PositionsPrint;
+        /// <summary>
+        /// Table of contents entries by position Id. An entry whose parent group is not listed has
+        /// level 1, every other entry is one level below its parent. Captions are always a single
+        /// line without surrounding or repeated spaces.
+        /// </summary>
         public SortedDictionary<int, TableOfContentsData> TableOfContents;
         public SortedDictionary<int, MengeEinheitData> MengeEinheit;
         public SortedDictionary<int, MblDataCollection> Mengenberechnung;
@@ -258,6 +265,11 @@
             return tempPp;
         }
 
+        /// <summary>
+        /// Lists the group rows of pp in the table of contents. For example, an Lg without upper
+        /// groups gets level 1 and its Ulgs get level 2, while an Lg below an Og below an Hg gets
+        /// level 3 and its Ulgs get level 4.
+        /// </summary>
         protected void SetTableOfContentsPosTyp(PositionDataCollection pp, DruckParamsPosition dp)
         {
             // Rebuilt on each call and left empty for unstructured output.
@@ -266,38 +278,78 @@
             {
                 return;
             }
+            // Levels of the entries made so far, by position Id. Parents print before their
+            // children, so the level of a parent is known when its children are reached.
+            var tocLevels = new Dictionary<int, int>();
             foreach (var posData in pp)
             {
                 // Takes types ordered before Ulg in PosTyp, and takes Ulg only when dp is non-null
-                // with PrintTocSecondLevel set. Every entry gets level 1.
+                // with PrintTocSecondLevel set.
                 if (posData.Typ < PosTyp.Ulg ||
 					(posData.Typ == PosTyp.Ulg && dp is { PrintTocSecondLevel: true }))
 				{
-					var tocDate = new TableOfContentsData(posData.Id, 1);
-					//Die Beschriftungen bei den PosID sind immer schon auf deutsch.
-					if (posData.Typ == PosTyp.Hg)
+					var tocLevel = GetTocLevel(posData, tocLevels);
+					tocLevels[posData.Id] = tocLevel;
+					var tocDate = new TableOfContentsData(posData.Id, tocLevel)
 					{
-						tocDate.Caption = Resource.GetString("PosNr_HG", PrintResourceLanguage.First) + " " +
-										  posData.Hg + " " + posData.Stichwort;
-					}
-					if (posData.Typ == PosTyp.Og)
-					{
-						tocDate.Caption = Resource.GetString("PosNr_OG", PrintResourceLanguage.First) + " " +
-										  posData.Og + " " + posData.Stichwort;
-					}
-					if (posData.Typ == PosTyp.Lg)
-					{
-						tocDate.Caption = Resource.GetString("PosNr_LG", PrintResourceLanguage.First) + " " +
-										  posData.Lg + " " + posData.Stichwort;
-					}
-					if (posData.Typ == PosTyp.Ulg)
-					{
-						tocDate.Caption = Resource.GetString("PosNr_ULG", PrintResourceLanguage.First) + " " +
-										  posData.Ulg + " " + posData.Stichwort;
-					}
+						Caption = GetTocCaption(posData)
+					};
 					TableOfContents.Add(posData.Id, tocDate);
 				}
 			}
+        }
+
+        /// <summary>
+        /// Returns the level below the parent's entry, or 1 when the parent has no entry. Only
+        /// listed groups count, so the levels never have gaps.
+        /// </summary>
+        private static int GetTocLevel(PositionData posData, Dictionary<int, int> tocLevels)
+        {
+            return tocLevels.TryGetValue(posData.ParentId, out var parentLevel) ? parentLevel + 1 : 1;
+        }
+
+        /// <summary>
+        /// Builds the caption from label, number and Stichwort. Group types without a label of
+        /// their own show only the Stichwort.
+        /// </summary>
+        private string GetTocCaption(PositionData posData)
+        {
+            string caption;
+            //Die Beschriftungen bei den PosID sind immer schon auf deutsch.
+            switch (posData.Typ)
+            {
+                case PosTyp.Hg:
+                    caption = Resource.GetString("PosNr_HG", PrintResourceLanguage.First) + " " +
+                              posData.Hg + " " + posData.Stichwort;
+                    break;
+                case PosTyp.Og:
+                    caption = Resource.GetString("PosNr_OG", PrintResourceLanguage.First) + " " +
+                              posData.Og + " " + posData.Stichwort;
+                    break;
+                case PosTyp.Lg:
+                    caption = Resource.GetString("PosNr_LG", PrintResourceLanguage.First) + " " +
+                              posData.Lg + " " + posData.Stichwort;
+                    break;
+                case PosTyp.Ulg:
+                    caption = Resource.GetString("PosNr_ULG", PrintResourceLanguage.First) + " " +
+                              posData.Ulg + " " + posData.Stichwort;
+                    break;
+                default:
+                    caption = posData.Stichwort ?? string.Empty;
+                    break;
+            }
+            return ToSingleLine(caption);
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, by one space and drops it at
+        /// both ends. An empty number or Stichwort therefore leaves no gap in the caption.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array splits at all whitespace characters.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public virtual PreisClass GetPreis(Position pos, bool ignoreUpdatedValues = false)
